The IMAP migration tests only look at the archive's Inbox. They check its two subjects and its one attachment, plus a prefix check on folder names. If the migration dropped another folder, lost some of its mails, or put mails into a folder the archive does not have, every test would still pass.

The migration tests should take their expected folders and mail counts from the archive itself. Every mail-holding folder must arrive complete and no other folder may receive mails. This should hold for the plain test archive and for the one nested under a top folder.

Today `AssertMigrated` makes one strong check and several weak ones. It lists the server's folders and only asserts that each starts with "INBOX". It then opens the single folder named by `InboxFolder`, compares the sorted subjects with two fixed strings, and checks the attachment name of one of the mails. Whatever else the archive holds is never compared with the server. A migration that created the Inbox correctly but skipped a sibling folder, or copied only part of it, would pass. So would one that dumped a folder's mails into its parent.

The test name says the checked folders' mails end up on the server, so the gap is real. Only one folder's mails are ever checked. I want the expectation to cover the whole archive without writing a hand-kept list of folders that drifts whenever the test data changes.

The comment on `InboxFolder` already states the mapping the migration uses. The server folder is "INBOX/" followed by the archive path with forward slashes. That makes the expectation computable. I read the archive as a zip and take every entry that is a mail file inside a message folder. I turn its directory into a server folder name and count the entries per folder.

The archive is opened with `ZipFile.OpenRead` from System.IO.Compression, so the file needs that using directive. The project probably references the compression assemblies already, because `ConvertTests.TopFolderArchive` builds archives. That still has to be checked when the test project builds.

A mail file is recognised by its name starting with "message_" and ending in ".xml". It must also lie below "/com.microsoft.__Messages/" further along its path. That keeps attachment or settings entries out of the count.

The path is taken from "Accounts/" on, not from the start of the entry. That way the archive nested under an "Outlook for Mac Archive" folder maps to the same server folders as the plain one. The top-folder test exists exactly because that layout must migrate identically.

To find "Accounts/" only as a whole path component, I search for "/Accounts/" in the path with a leading "/" prepended. The index found there equals the position of "Accounts/" in the original path, so no off-by-one correction is needed. An entry without it gives -1 and is skipped.

I also replace backslashes with forward slashes first. Zip writers on older Windows frameworks can store backslashes, and the top-folder archive is built by the tests themselves.

Take an entry such as "Accounts/bob@example.com/com.microsoft.__Messages/Inbox/message_00000.xml". The helper maps it to "INBOX/Accounts/bob@example.com/com.microsoft.__Messages/Inbox", which is exactly `InboxFolder`. The same entry under the top folder, "Outlook for Mac Archive/Accounts/bob@example.com/com.microsoft.__Messages/Inbox/message_00000.xml", finds "Accounts/" at index 24 and maps to the very same folder.

Under the present lines, nothing looks at either path beyond the fixed Inbox name. Under the new lines, each such entry adds one to the count the server folder must hold.

On the server side, `AssertMigrated` now does three things. First it asserts that the computed map contains `InboxFolder` with a count of 2. That ties the archive reading to the two subjects the test already expects, so a broken helper cannot silently produce an empty map that checks nothing.

Then, for every folder in the map, it asserts the folder is listed and opens it read-only. It compares `Count` with the archive's count, using a message that names the folder and both numbers, because a bare true/false would not say which folder is short.

Finally it walks the remaining listed folders and asserts each holds no mails. This catches mails landing in a parent such as "INBOX/Accounts" or in a wrongly named folder. Folders marked `NoSelect` are skipped, because opening them would fail and they cannot hold mails anyway. INBOX itself is left out because `RunDialog` deletes the other folders before each run but never empties INBOX, so its contents are not the migration's doing.

I considered the stricter rule that the server must have no folder beyond the archive's folders and their parents. I rejected it because the migration may well create folders for archive folders that hold no mails, and the helper does not count those. Requiring extra folders to be empty asserts what matters, that no mail goes astray, without guessing how empty folders are treated. The existing subject and attachment checks on the Inbox stay as they are, after the new loops. Their second `Open` of the Inbox is harmless, since each loop closes what it opened.

Two smaller checks complete the picture. The wrong-password test asserts that only INBOX exists afterwards, and that only proves "nothing migrated" if the archive has something to migrate. So it first asserts that the computed map for test.olm is not empty.

A new fact compares the maps computed for test.olm and for the top-folder archive, sorted by folder name and compared as lists of pairs. That avoids depending on dictionary ordering or on how xunit compares dictionaries. It needs no server and shows directly that the top folder changes no server folder and no count. If it failed, the top-folder migration test would be checking against the wrong tree, so it guards the expectation itself. It writes its archive under the same temporary "GMailTests" directory the migration test already uses, so it adds no new location.

None of this changes `RunDialog`, the dialog driving, the login values or the timeout. The only names added are private helpers, constants and one new test inside the test class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +24,11 @@
         /// with forward slashes.
         /// </summary>
         const string InboxFolder = "INBOX/Accounts/bob@example.com/com.microsoft.__Messages/Inbox";
+        /// <summary>
+        /// An archive's mails lie below "com.microsoft.__Messages" of an account in "Accounts", in files named "message_"
+        /// followed by a number and ".xml"; the path from "Accounts" on names the server folder.
+        /// </summary>
+        const string AccountsFolder = "Accounts/", MessagesFolder = "/com.microsoft.__Messages/";
 
         [Fact]
         public void MigrationPutsTheCheckedFoldersMailsOnTheServer()
@@ -38,11 +44,33 @@
 
             Assert.Equal("Migration completed", status);
             Assert.Contains("Migration completed", boxes);
+            // The expected folders are read from the archive itself, so that none of its folders goes unchecked.
+            Dictionary<string, int> expected = ArchiveFolders(archive ?? TestOlm);
+            Assert.Contains(InboxFolder, expected.Keys);
+            Assert.Equal(2, expected[InboxFolder]);
             using (var imap = Connect())
             {
-                var folders = imap.GetFolders(imap.PersonalNamespaces[0]).Select(f => f.FullName).ToList();
+                var all = imap.GetFolders(imap.PersonalNamespaces[0]).ToList();
+                var folders = all.Select(f => f.FullName).ToList();
                 // Every migrated folder is created below INBOX.
                 Assert.All(folders, f => Assert.StartsWith("INBOX", f));
+                // Every folder of the archive that holds mails is on the server with all of its mails.
+                foreach (var pair in expected)
+                {
+                    Assert.Contains(pair.Key, folders);
+                    var folder = imap.GetFolder(pair.Key);
+                    folder.Open(FolderAccess.ReadOnly);
+                    Assert.True(folder.Count == pair.Value, pair.Key + " holds " + folder.Count + " mails instead of " + pair.Value);
+                    folder.Close();
+                }
+                // The other folders, the parents of the archive's folders among them, receive no mails; INBOX itself
+                // is left out, as it is not emptied before the migration.
+                foreach (var folder in all.Where(f => f.FullName != "INBOX" && !expected.ContainsKey(f.FullName) && (f.Attributes & FolderAttributes.NoSelect) == 0))
+                {
+                    folder.Open(FolderAccess.ReadOnly);
+                    Assert.True(folder.Count == 0, folder.FullName + " holds " + folder.Count + " mails the archive has no folder for");
+                    folder.Close();
+                }
                 var inbox = imap.GetFolder(InboxFolder);
                 inbox.Open(FolderAccess.ReadOnly);
                 // Sorted, so the test does not depend on the server's message order.
@@ -53,9 +81,38 @@
             }
         }
 
+        // Each folder of the archive that holds mails, as the server folder it is migrated to, with the number of its
+        // mails. The path is taken from "Accounts" on, so that a top folder such as "Outlook for Mac Archive" is left out.
+        static Dictionary<string, int> ArchiveFolders(string archive)
+        {
+            var counts = new Dictionary<string, int>();
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    // Archives written on Windows may separate with backslashes.
+                    string path = entry.FullName.Replace('\\', '/');
+                    int slash = path.LastIndexOf('/');
+                    // Searched with a leading "/", so "Accounts/" is only found as a whole folder name.
+                    int accounts = ("/" + path).IndexOf("/" + AccountsFolder, StringComparison.Ordinal);
+                    if (accounts < 0 || !IsMessage(path.Substring(slash + 1)) || path.IndexOf(MessagesFolder, accounts, StringComparison.Ordinal) < 0) continue;
+                    string folder = "INBOX/" + path.Substring(accounts, slash - accounts);
+                    int count;
+                    counts.TryGetValue(folder, out count);
+                    counts[folder] = count + 1;
+                }
+            return counts;
+        }
+
+        static bool IsMessage(string name)
+        {
+            return name.StartsWith("message_", StringComparison.Ordinal) && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedAndNothingIsMigrated()
         {
+            // test.olm has mails, so a server with INBOX alone means that none of them was migrated.
+            Assert.NotEmpty(ArchiveFolders(TestOlm));
             List<string> boxes = new List<string>();
             RunDialog("wrong", boxes);
 
@@ -70,6 +127,16 @@
         public void MigrationOfAnArchiveUnderItsTopFolderEndsWithTheDialogUsable()
         {
             AssertMigrated(ConvertTests.TopFolderArchive(Path.Combine(Path.GetTempPath(), "GMailTests")));
+        }
+
+        // The top-folder test expects what test.olm expects: the top folder changes no server folder and no count.
+        [Fact]
+        public void ArchiveUnderItsTopFolderExpectsTheSameFoldersAsTestOlm()
+        {
+            var plain = ArchiveFolders(TestOlm).OrderBy(p => p.Key).ToList();
+            var underTop = ArchiveFolders(ConvertTests.TopFolderArchive(Path.Combine(Path.GetTempPath(), "GMailTests"))).OrderBy(p => p.Key).ToList();
+            Assert.NotEmpty(plain);
+            Assert.Equal(plain, underTop);
         }
 
         static readonly string TestOlm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "test.olm");
